When a receipt's payback card is made with a blank card number, the fidelity code takes the blank as a real card and never falls back to the barcode it already holds. Stray spaces around a scanned number also stop the card's prefix from matching. A blank number should count as no number, and surrounding spaces should not matter, so points go to the right card.

PaybackCard keeps whatever string it is given: the constructor assigns CardNumber directly, and CardNumber is a plain auto-property. The fidelity engine reads it as cart.PaybackCard?.CardNumber ?? CardBarcode, both for the prefix lookup and for the barcode in AddPoints. The ?? operator only reacts to null, so null is the one value that means "no number here, use the barcode you hold". A blank string means the same to a person, but it passes through as if it were a card.

With new PaybackCard("   ", "COMMIT"), CardNumber is three spaces today, the ?? stops there, and the engine works with three spaces while CardBarcode goes unused. Once blanks are stored as null, the same call leaves CardNumber null and the expression yields CardBarcode. Padding has a related effect. For " 2900001" and a prefix of 29, the lookup compares LEFT(@Id, 2), which is a space and a 2, with 29 and finds nothing. Trimmed to "2900001", the first two characters are 29 and the prefix matches.

I could replace ?? with a blank check in the engine, but the expression is there twice and any further reader would have to remember the same rule. The card is the one place every number passes through, so it should settle what counts as a number. Doing it in the setter rather than only in the constructor matters because CardNumber is publicly settable; the constructor already assigns through the property, so it gets the same treatment without any change to its body. I don't want to throw on a blank number either: a card without a usable number is a case the callers already handle through their fallback, and an exception could interrupt a sale.

Null stays null, and a number without surrounding white space is stored as it is, so the "COMMIT" card the fidelity tests build from a barcode behaves as before. Only the ends are trimmed; a space inside a number is kept, since I have no ground to decide that it is wrong. Trim also drops a trailing line break, which a scanner may well send. Mode is left alone, and setting it to COMMIT later still works. One consequence needs checking: code that reads CardNumber without a null check may now meet null where it used to get a blank, and if CardBarcode is null as well, the engine ends up with null instead of a blank.

A test should pin down that a blank or white-space number gives a null CardNumber through both the constructor and the setter, that a padded number comes back trimmed, that null stays null, and that a clean number and the mode are unaltered. The class comment should state the rule too, because callers now rely on null as the only sign of a missing number.

@@ -63,17 +63,41 @@
         public string FinancingContractNumber { get; set; }
     }
 
-    /// <summary>The card a receipt's points go to, and the mode of the call (COMMIT books them).</summary>
+    /// <summary>
+    /// The card a receipt's points go to, and the mode of the call (COMMIT books them). A card made
+    /// with a blank number has no number: CardNumber is then null, never blank.
+    /// </summary>
     public class PaybackCard
     {
+        private string _cardNumber;
+
         public PaybackCard(string cardNumber, string mode)
         {
             CardNumber = cardNumber;
             Mode = mode;
         }
 
-        public string CardNumber { get; set; }
+        /// <summary>
+        /// The number without the spaces around it, or null when there is none, so that a reader
+        /// can fall back to another barcode with a plain null check.
+        /// </summary>
+        public string CardNumber
+        {
+            get { return _cardNumber; }
+            set { _cardNumber = CleanCardNumber(value); }
+        }
+
         public string Mode { get; set; }
+
+        private static string CleanCardNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 
     /// <summary>The receipt a refund refunds.</summary>
